The merged appointment rows on the calendar can show the wrong number of appointments. The figure is taken from the row's own description, so a booking described as "3 VIEWS ANKLE" can turn a group of two into "4 appointments.", and a translation that does not begin with the number never gets past two. The summary should always state how many appointments were actually merged. A booking that follows one without a duration should also get the usual "1 appointment." label instead of its raw description, with "NA" and "Booked" descriptions still kept. Schedulers rely on these figures.

The merge loop in this method keeps no tally of its own. When a row joins the last merged row, the code splits the merged row's description on spaces, parses the first word as a number and adds one. If the parse fails it settles on 2. The displayed label is therefore also the only record of the count, and the count is only as good as whatever text happens to be in that column at the time.

That text is unreliable in two ways. The first is translation: both "1 appointment." and "{0} appointments." go through GUIIntercept.ApplyTranslation, and nothing obliges a translated phrase to start with the figure. The second is the branch for a last merged row whose duration is DBNull. It adds the next row as a new group without touching its description, so the booking's own wording remains there for the next merge to parse.

Take three rows on one modality: one at 09:00 with no duration, one at 09:30 for 30 minutes described as "3 VIEWS ANKLE", and one at 09:45 for 30 minutes. The second row goes in untouched. The third overlaps it, the parse reads 3, and the row ends up as "4 appointments." although it stands for two. With a tally that restarts at 1 when the second row is added and rises by one at the merge, the same input gives "2 appointments."

For the translation case, suppose the two phrases come back as "Termin: 1" and "Termine: {0}", and three bookings overlap. At the first merge "Termin:" does not parse, so the fallback gives 2, which is right by luck. At the second merge "Termine:" does not parse either, and the answer is 2 again. However many bookings pile up, the label never moves. A kept tally goes 1, 2, 3 and the text reads "Termine: 3". Where the number already leads the phrase and the group began with a relabelled row, old and new agree, so ordinary English output does not change.

I could make the parsing smarter, for instance by searching the whole description for digits, but that would still pick up the 3 in a booking's own description and would still depend on the translators. Relabelling the row in the no-duration branch would cure the first example and leave the second broken. Holding the count in a local variable removes the dependency altogether. Only the last merged row can ever grow, so one integer is enough and no per-row list is needed. The variable can keep the name numAppts, and the formatting that follows it then works as it stands.

The tally must go back to 1 wherever a row is added as a new group, which happens in two places in the loop: the no-duration branch and the branch for rows that do not merge. Forgetting either would carry the previous group's total into the next one. A "Booked" row keeps its description when it opens a group inside the loop, and today its first merge falls back to 2; starting from 1 and adding one gives the same result. An "NA" row never merges, so the value held for it does not matter.

Those two places should also label the row alike. The non-merging branch already writes "1 appointment." unless the description starts with "NA" or "Booked", while the no-duration branch shows the raw description, which looks like an oversight among summary rows. I want that rule in one small private method that both branches call. This is a visible text change for a booking that follows one without a duration. Util_GetMergedAptsByOwner keeps its signature, so the appointment loading that calls it needs no change. The comment saying that the first row is relabelled so its count can be read back later stops being true and has to be reworded.

A test should pin down the three-row case above, expecting "2 appointments." on the second returned row, and the same data without the third booking, expecting "1 appointment." there. Three overlapping bookings under a translation with the figure at the end should give 3. Two separate groups, of three and then two, would show that the tally restarts. An "NA" row and a "Booked" row directly after a booking without a duration should both keep their descriptions.

@@ -598,7 +598,10 @@
 
             List<DataRow> mergedAppts = new List<DataRow>();
 			// Descriptions starting with "NA" are left unchanged and are never merged. Any other
-			// first row is relabelled "1 appointment." so its count can be read back later.
+			// first row is relabelled "1 appointment." for display.
+			// numAppts counts the appointments behind the last merged row. It is never read back
+			// from the description, which may be translated or be the booking's own text.
+			int numAppts = 1;
 			string dateStr = sourceData[0][DSDetails.SPSDetail.SPS.DESCRIPTIONColumn.ColumnName].ToString();
 			if (!dateStr.StartsWith("NA"))
 			{
@@ -615,7 +618,10 @@
                 // starts a new group.
                 if (mergedAppts[mergedAppts.Count - 1][DSDetails.SPSDetail.SPS.DURATIONColumn.ColumnName] == DBNull.Value)
                 {
+                    // The new group is labelled and counted like any other row that is not merged.
+                    Util_LabelSingleApt(sourceData[index]);
                     mergedAppts.Add(sourceData[index]);
+                    numAppts = 1;
                 }
                 else
                 {
@@ -648,22 +654,8 @@
                             mergedAppts[mergedAppts.Count - 1][DSDetails.SPSDetail.SPS.DURATIONColumn.ColumnName] = diff.TotalMinutes;
                         }
 
-						// The count is read from the leading number of the merged description. For
-						// example, "1 appointment." gives 1, which becomes 2. If the number cannot
-						// be read, the count is set to 2.
-						string[] apptStr = tmpMergedAppt.Split(' ');
-						int numAppts = 2;
-                        if ((apptStr.Length > 0) && Int32.TryParse(apptStr[0], out numAppts))
-						{
-							if (!sourceData[index]["DESCRIPTION"].ToString().StartsWith("NA"))
-							{
-								numAppts++;
-							}
-						}
-						else
-						{
-							numAppts = 2;
-						}
+						// The last merged row now stands for one more appointment.
+						numAppts++;
 						string apptStrFormat = GUIIntercept.ApplyTranslation("{0} appointments.");
 						tmpMergedAppt = String.Format(apptStrFormat, numAppts.ToString());
                         mergedAppts[mergedAppts.Count - 1]["DESCRIPTION"] = tmpMergedAppt;
@@ -672,18 +664,28 @@
                     {
                         // Rows that are not merged get a fresh "1 appointment." label unless their
                         // description starts with "NA" or "Booked".
-                        var curDescStr = sourceData[index]["DESCRIPTION"].ToString();
-                        if (!curDescStr.StartsWith("NA") && !curDescStr.StartsWith("Booked"))
-                        {
-                            sourceData[index]["DESCRIPTION"] = GUIIntercept.ApplyTranslation("1 appointment.");
-                        }
+                        Util_LabelSingleApt(sourceData[index]);
                         mergedAppts.Add(sourceData[index]);
+                        numAppts = 1;
                     }
                 }
                 index++;
 			}
 
 			return mergedAppts.ToArray();
+		}
+
+		/// <summary>
+		/// Gives a row that starts a new group the "1 appointment." label. Descriptions starting
+		/// with "NA" or "Booked" are kept.
+		/// </summary>
+		private void Util_LabelSingleApt(DataRow row)
+		{
+			string curDescStr = row["DESCRIPTION"].ToString();
+			if (!curDescStr.StartsWith("NA") && !curDescStr.StartsWith("Booked"))
+			{
+				row["DESCRIPTION"] = GUIIntercept.ApplyTranslation("1 appointment.");
+			}
 		}
 
 
